Converting a date to 32-bit Unix seconds goes wrong without warning when the date does not fit. A 1960 date comes back as a moment in 2096, a 2200 date as one in 2063, and dates before 1601 throw. Anything before 1970 should give 0 and anything too late should give the largest 32-bit value, so that converted times still compare in the right order.

LongToTimeT subtracts the offset between the two epochs, divides by 10000000 and casts the result straight to UInt32. The cast is the fault. Under C#'s default unchecked arithmetic, which the project probably uses, a negative or oversized quotient keeps only its low 32 bits, so the caller gets a believable number that belongs to another century. DateTimeToTimeT passes t.ToFileTime() into that same cast and inherits the problem. It also has one of its own, because ToFileTime throws ArgumentOutOfRangeException for anything before 1601 UTC, and that includes an unset DateTime.

Some values show it. Midnight UTC on 1 January 1960 is 113288544000000000 ticks, which is -315619200 seconds; today that comes back as 3979348096, and with the new bounds it gives 0. The start of 2200 is 7258118400 seconds; today it comes back as 2963151104, and it will give 4294967295. A tick value of 0 gives 1240428288 today, a time in 2009, and will give 0. The example already in the comment, 116444736015000000, still gives 1.

I considered throwing for dates that do not fit, which a checked cast would do. But LongToTimeT returns a value for every input today, and a new exception could break callers that work at present. Holding the result at the nearest end fits the return type and keeps order: an earlier time never converts to a larger number than a later one, which the wrapped values break. The cost is that 0 can now mean either the epoch itself or something earlier, so the comments have to say so.

The lower bound has to be tested on the ticks before the subtraction, since a value near the bottom of Int64 would overflow there and come out positive. Once l is known to be above the offset, the difference is positive and cannot overflow, so the upper bound can be tested on the seconds. DateTimeToTimeT needs its own early answer because ToFileTime throws before LongToTimeT is reached. I test for a year below 1969 instead of 1970, since t may be local time: a time zone offset is hours at most, so every date that returns early is safely before the epoch, and dates in 1969 itself still go through the exact tick comparison.

Tests should pin the edges: the offset itself and one tick below it both give 0, the offset plus 10000000 gives 1, 4294967295 seconds converts exactly, and one second more gives the same maximum. For DateTimeToTimeT they should cover DateTime.MinValue, a 1960 date and a 2200 date, plus a round trip of a few ordinary values through TimeTToDateTime. Any caller that relies on the exception for very old dates would notice the difference, so that still has to be checked.

@@ -714,12 +714,25 @@
         }
 
         /// <summary>
-        /// FileTime -> time_t
+        /// FileTime -> time_t. A time that 32-bit Unix seconds cannot hold gives the nearest value
+        /// they can: 0 for anything before 1970, UInt32.MaxValue for anything too late.
         /// </summary>
         public static UInt32 LongToTimeT(Int64 l) {
+            // Compared before subtracting, because the subtraction itself would overflow for
+            // values near the bottom of the Int64 range.
+            if (l <= 116444736000000000L) {
+                return 0;
+            }
+
             // Integer division drops sub-second ticks: 116444736015000000 minus the offset is
             // 15000000 ticks, and dividing by 10000000 gives 1 second.
-            return (UInt32)((l - 116444736000000000L) / 10000000L);
+            long seconds = (l - 116444736000000000L) / 10000000L;
+
+            // A plain cast would keep only the low 32 bits and give an unrelated earlier time.
+            if (seconds > UInt32.MaxValue) {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)seconds;
         }
 
         /// <summary>
@@ -731,7 +744,16 @@
             return System.DateTime.FromFileTime(TimeTToLong(t));
         }
 
+        /// <summary>
+        /// Dates outside the 32-bit range are held at its ends, as in LongToTimeT; this includes
+        /// dates before 1601, which have no FILETIME value, so DateTime.MinValue gives 0.
+        /// </summary>
         public static UInt32 DateTimeToTimeT(System.DateTime t) {
+            // ToFileTime throws for dates before 1601. Testing against 1969 rather than 1970
+            // leaves room for the offset between local time and UTC.
+            if (t.Year < 1969) {
+                return 0;
+            }
             return LongToTimeT(t.ToFileTime());
         }
     }
